Offline wheat is only credited when the game closes through a regular quit. On phones the app is usually sent to the background and later resumed or killed by the system, and neither case is handled. A resumed game does not catch up on the harvests it missed while in the background. A game killed in the background never stores an end time, so the next start either loses the saved count or credits time since some older quit. Going to the background should store progress and the current time, and returning should credit the missed sacks once.

Today the only moment that records anything is OnApplicationQuit, which stores the current time as ticks under "GameEndTime" and calls PlayerPrefs.Save. Start reads that key and divides the elapsed seconds by 6. It rounds to the nearest sack, loads "WheatCount" and adds neuerweizen-1, because the InvokeRepeating call with a zero delay harvests once right away. HarvestWheat writes "WheatCount" on every tick but never saves, and its comment says persisting relies on Unity or the quit handler. Nothing reacts to the application being paused.

On mobile, being paused is the normal way an app leaves the screen, and a quit callback is often never delivered. That causes two concrete gaps. If the player switches away and comes back, the repeating harvest is probably frozen for the whole time, since Invoke timers run on game time. No catch-up happens, so the count simply stays where it was. If the system kills the app while it is in the background, no end time is written. The next Start then either finds no key, in which case wheatCount keeps its serialized value and the saved count is ignored, or it finds a stale key from an earlier quit and credits the whole span since then.

I want a pause handler that does two things. When the game goes to the background, it stores the count and the current time and saves immediately. When the game returns, it credits the sacks for the paused span and shows them. The offline arithmetic already lives inline in Start, so I'm moving it into a private helper, CatchUpHarvest. It reads the key, sets gameEndTime, timeElapsed, neuerweizen2 and neuerweizen exactly as before, logs the same two messages, and returns neuerweizen. Start calls it, then loads "WheatCount" and keeps the existing neuerweizen-1 line and its comment. For a fresh start nothing changes: the same fields get the same values and the same count results. The only difference is that the "Zusätzlicher Weizen" log now comes before WheatCount is read rather than after. The time-writing part of OnApplicationQuit also moves into a private SaveEndTime, so quit and pause write the key in the same format. The stored format stays a ticks string under the same name, so existing saves keep working.

On resume the credit must not subtract one. The -1 in Start exists only because of the zero-delay first harvest of a new InvokeRepeating. On resume the existing repeating call simply continues, so there is no extra tick to offset. For example, pausing at a count of 10 and returning after 60 seconds gives 60/6 = 10 sacks and a count of 20. Under the current lines the count stays 10. Returning after 8 seconds rounds 1.33 to 1 and gives 11.

Two double-counting traps need care. First, Unity probably delivers OnApplicationPause(false) once at startup as well. Start has already credited the offline span by then, so crediting again there would double it. I guard the resume branch with a private flag, wasPaused, that only the pause branch sets and the resume branch clears. Second, after a resume the stored end time still points at the moment of pausing. If the app were later killed without a quit, the next Start would credit that pause span again. So after crediting on resume I call SaveEndTime again, which moves the stored moment forward to the return time. A kill while in the foreground still credits the running time since that point, but that is no worse than the stale key the current code can leave behind.

I'm deliberately not changing what OnApplicationQuit does. It still writes only the end time and saves, since HarvestWheat keeps "WheatCount" current anyway. The pause branch writes "WheatCount" explicitly before saving, because it must survive a kill. It is also the first point since the last harvest where a Save actually runs. The resume branch writes the new count too, so the prefs match what the text shows.

The HarvestWheat comment becomes incomplete once the pause handler also persists. I'm mending it to name the pause handler alongside Unity and the quit handler. The comments in Start stay true as they are: the one about the serialized value when no key exists, and the one about the -1 offset.

löschen is unaffected. It deletes all prefs, cancels the invoke and reruns Start, which finds no key and starts from zero. The pause flag does not matter there, because löschen cannot run while the app is in the background.

A test should construct the field as the existing tests do. It should seed "WheatCount" and a "GameEndTime" some seconds in the past and call OnApplicationPause(false) without a prior pause. The text must stay at the Start result, which pins the startup guard. Then it should call OnApplicationPause(true), rewrite "GameEndTime" to a known earlier moment, and call OnApplicationPause(false). The text must grow by the rounded elapsed sacks with no -1, and "GameEndTime" must afterwards be close to the current time. The existing expectations of "Ernte: 1", "Ernte: 2" and 5 plus the offline sacks must keep passing unchanged.

@@ -11,6 +11,9 @@
     public System.DateTime gameEndTime;
     public System.TimeSpan timeElapsed;
 
+    // Merkt sich, ob das Spiel wirklich im Hintergrund war (OnApplicationPause(false) kommt auch beim Start)
+    private bool wasPaused;
+
     public void Start()
     {
         neuerweizen = 0;
@@ -18,20 +21,8 @@
         // WheatCount.
         if (PlayerPrefs.HasKey("GameEndTime"))
         {
-            string endTimeString = PlayerPrefs.GetString("GameEndTime");
-            long ticks = System.Convert.ToInt64(endTimeString);
-            gameEndTime = new System.DateTime(ticks);
-
-            // Berechne die vergangene Zeit seit dem letzten Beenden des Spiels
-            timeElapsed = System.DateTime.Now - gameEndTime;
-            Debug.Log("Vergangene Zeit seit dem letzten Beenden: " + timeElapsed.TotalSeconds + " Sekunden");
-            // Passe die zusätzlich geernteten Säcke basierend auf der vergangenen Zeit an
-            neuerweizen2 =(( timeElapsed.TotalSeconds)/6) ;
-            // The cast to float and rounding to nearest means 8 seconds (1.33) gives 1 and 9
-            // seconds (1.5) gives 2.
-            neuerweizen = Mathf.RoundToInt((float)neuerweizen2);
+            CatchUpHarvest();
             wheatCount = PlayerPrefs.GetInt("WheatCount", 0); // Default-Wert, wenn nicht vorhanden, ist 0
-            Debug.Log("Zusätzlicher Weizen: " + neuerweizen);
             // The -1 offsets the harvest InvokeRepeating fires at time zero, so the restored count
             // grows by neuerweizen in total.
             wheatCount+= neuerweizen-1;
@@ -47,8 +38,8 @@
     {
         wheatCount++;
         UpdateHarvestText();
-        // Writes the count on every harvest but calls no Save; persisting relies on Unity or the
-        // quit handler.
+        // Writes the count on every harvest but calls no Save; persisting relies on Unity, the
+        // pause handler or the quit handler.
         PlayerPrefs.SetInt("WheatCount", wheatCount);
     }
     
@@ -56,6 +47,25 @@
     {
         // Aktualisiere den Text auf dem Canvas mit der aktuellen Anzahl der geernteten Weizensäcke
         harvestText.text = "Ernte: " + wheatCount.ToString() + " Säcke Weizen";
+    }
+
+    // Berechnet aus der gespeicherten Endzeit, wie viele Säcke seitdem geerntet worden wären
+    private int CatchUpHarvest()
+    {
+        string endTimeString = PlayerPrefs.GetString("GameEndTime");
+        long ticks = System.Convert.ToInt64(endTimeString);
+        gameEndTime = new System.DateTime(ticks);
+
+        // Berechne die vergangene Zeit seit dem letzten Beenden des Spiels
+        timeElapsed = System.DateTime.Now - gameEndTime;
+        Debug.Log("Vergangene Zeit seit dem letzten Beenden: " + timeElapsed.TotalSeconds + " Sekunden");
+        // Passe die zusätzlich geernteten Säcke basierend auf der vergangenen Zeit an
+        neuerweizen2 =(( timeElapsed.TotalSeconds)/6) ;
+        // The cast to float and rounding to nearest means 8 seconds (1.33) gives 1 and 9
+        // seconds (1.5) gives 2.
+        neuerweizen = Mathf.RoundToInt((float)neuerweizen2);
+        Debug.Log("Zusätzlicher Weizen: " + neuerweizen);
+        return neuerweizen;
     }
 
     public void löschen(){
@@ -71,10 +81,35 @@
     public void OnApplicationQuit()
     {
         // Speichere die aktuelle Zeit beim Beenden des Spiels
+        SaveEndTime();
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Auf Mobilgeräten kommt OnApplicationQuit oft nicht: Stand schon beim Pausieren sichern
+            wasPaused = true;
+            PlayerPrefs.SetInt("WheatCount", wheatCount);
+            SaveEndTime();
+        }
+        else if (wasPaused)
+        {
+            // Während der Pause ruht die wiederholte Ernte, deshalb ohne -1 nachholen
+            wasPaused = false;
+            wheatCount += CatchUpHarvest();
+            UpdateHarvestText();
+            PlayerPrefs.SetInt("WheatCount", wheatCount);
+            // Endzeit auf die Rückkehr setzen, damit ein späterer Start die Pause nicht erneut gutschreibt
+            SaveEndTime();
+        }
+    }
+
+    // Speichere die aktuelle Zeit als Ticks-String in PlayerPrefs
+    private void SaveEndTime()
+    {
         gameEndTime = System.DateTime.Now;
         long ticks = gameEndTime.Ticks;
-
-        // Speichere die Ticks als String in PlayerPrefs
         PlayerPrefs.SetString("GameEndTime", ticks.ToString());
         PlayerPrefs.Save();
     }
